Filling a table object from a row fails as soon as the row lacks one of the columns being read. A query against a database whose table predates a newer column therefore cannot be loaded unless the caller lists every column by hand. Table classes and their callers need a way to ask for a lenient read: columns absent from the row keep the value the object was constructed with, while a missing key column still fails. Callers should also be able to find out which columns were absent, and work out the readable columns once for a whole result. Existing reads must stay strict.

Init walks either the column list it is given or the full Columns list, and for each entry asks GetColumnValue for the value and stores it through reflection. The comment in that loop states the contract plainly: the reader must contain a field with the column's configured name, or the ordinal lookup fails. There is no middle ground, so one absent field ends the whole read, and properties handled earlier in the loop have already been set by then.

That strictness is right for an ordinary query, where a missing field means a mistake. It is awkward when the row legitimately carries less than the class declares, and the obvious case is a table created before a column was added to its class. The program has several classes built on DatabaseTable<T>, including configuration and plate records, and any of them can gain a column over time. The need is for a choice made at the read, with strict reading still the default.

A partial read is already possible through the constructor that takes an expression and turns it into columns with ColumnsFor. That works when the author knows in advance which columns to take. It does not help when the answer depends on the database at the other end, because the list is fixed in the source while the set of fields is known only once the reader is open. What is missing is a list derived from the reader itself.

So I put the decision in the column list and leave the reading loop alone. A static ColumnsIn takes a reader and an optional list, and returns the columns worth reading from it. An Init overload with a skip_missing flag narrows the list through ColumnsIn and then calls the existing Init. Because that call goes through the virtual method, a table class that overrides Init still has its own version run. A matching protected constructor lets a table class opt in where it builds itself from a reader.

The alternative is to catch the lookup failure around GetColumnValue and carry on. I reject it because the exception type for an unknown name is the provider's business, and because a catch there could also swallow a conversion error from a field that is present. Asking whether the field exists is cleaner, and ColumnExists already answers that by comparing each GetName result with the wanted name, ignoring case. I keep its body as it is and only document what it now serves.

Key columns deserve separate treatment. An object whose key silently stays at its constructed value looks like a real record with, say, id 0, and anything that later saves or looks it up by key is likely to go to the wrong row. ColumnsIn therefore keeps every column whose Config.Key is set, whether or not the reader has it, and the ordinary lookup then fails just as it does today. This also means that a completely wrong query against a keyed table is not accepted quietly. A caller who really wants rows without a key can still name the columns explicitly.

Take a class with columns id, name and region, where id is the key and region is constructed as "none", and a row holding id 7 and name "north". Under the present loop id and name are set, then the lookup for region fails and the caller gets an exception. With skip_missing set, ColumnsIn returns id and name, the loop sets 7 and "north", and region stays "none". With skip_missing false, the overload passes the full list and the same failure occurs.

Now take a row holding only name "north". The lenient list is id and name, since id is the key, so the lookup for id fails and no half-identified object comes back. If the row instead holds id 7, name "north" and a NULL region, region is present and is read normally, so the stored NULL is handled by GetColumnValue as before and "none" is not protected. Absent and NULL are different facts, and I want them to remain so.

That difference is invisible on the finished object, because a property left alone may hold the same value as one that was read. MissingColumns covers this by returning the columns the reader lacks, key columns included, so a caller can warn about an old schema or avoid writing constructed values back. It works on the reader and needs no object. I prefer that to recording the skipped columns on each instance, since instance state could find its way into whatever serialises these objects.

Checking names costs a scan of the fields for each column. For a single row that hardly matters, but repeating it on every row of a large result is wasteful, because the field names do not change within a result. ColumnsIn is public for that reason: a caller computes the list once and hands it to the existing Init for each row. Both static methods default to GetColumns, which already drops deprecated columns, while the Init overload starts from the Columns property so that an override of it is respected.

Compatibility looks safe. The new constructor's second parameter is a bool, so a call passing null or a lambda still binds to the expression version, and the Init overload requires its flag, so Init(rdr) and Init(rdr, cols) resolve as they do now. I keep the overload on the generic class and do not make it abstract on the non-generic base, where it would force an implementation on any class deriving from that base directly. Code that holds only the base type can still pass a narrowed list to the Init it has.

Tests should pin the row without region under both settings, checking the constructed value in one and the failure in the other. They should also cover a row without the key, which must fail even when lenient, a field whose name differs only in case, a present NULL replacing a constructed value, and an explicit list narrowed by the reader. For MissingColumns, the first example should give exactly region, and a complete row should give an empty array. One last case should reuse a single ColumnsIn result across two rows.

@@ -3,8 +3,10 @@
  * AttrExtensions.HasDbColumnAttr as the column list. Init walks the columns and calls
  * GetColumnValue for each one. GetColumnValue finds the field's position by its configured name,
  * returns null for a DBNull that is allowed, and otherwise lets ReadValueOfType pick a typed
- * reader call. The column list is built by reflection once for each concrete T. The single Default
- * instance supplies the key-based names through virtual members that subclasses can override.
+ * reader call. Init can also be told to skip columns that the row lacks; ColumnsIn then narrows the
+ * list to the fields of the reader, but always keeps the key columns. The column list is built by
+ * reflection once for each concrete T. The single Default instance supplies the key-based names
+ * through virtual members that subclasses can override.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
             this.Init(rdr, cols);
         }
 
+        /// <summary>
+        /// With skip_missing set, a property whose column is absent from the row keeps its
+        /// constructed value. A missing key column fails in either case.
+        /// </summary>
+        protected DatabaseTable(IDataReader rdr, bool skip_missing)
+        {
+            this.Init(rdr, skip_missing);
+        }
+
 
         /// <summary>
         /// This always returns null.
@@ -103,10 +114,28 @@
             {
                 var pi = col.PropInfo;
                 // The reader must contain a field with the column's configured name, or the
-                // ordinal lookup inside GetColumnValue fails.
+                // ordinal lookup inside GetColumnValue fails. Callers that expect gaps pass a list
+                // narrowed by ColumnsIn, or use the overload with skip_missing.
                 var v = GetColumnValue(rdr, col);
                 pi.SetValue(this, v);
             }
+        }
+
+        /// <summary>
+        /// With skip_missing set, columns that the row lacks are passed over and their properties
+        /// are left untouched; a field that is present but NULL is still read as usual. The field
+        /// names are checked on every call, so for many rows of one result it is cheaper to call
+        /// ColumnsIn once and hand its list to the other Init.
+        /// </summary>
+        public void Init(IDataReader rdr, bool skip_missing, DbColumn[] cols = null)
+        {
+            var wanted = cols ?? Columns;
+
+            if (skip_missing)
+                wanted = ColumnsIn(rdr, wanted);
+
+            // Goes through the virtual method, so a table that overrides it is still respected.
+            this.Init(rdr, wanted);
         }
 
         public override void ReverseLookup(DbConnection dbc) { }
@@ -154,6 +183,28 @@
             return columns.Where(c => !c.DbAttr.Deprecated).ToArray();
         }
 
+        /// <summary>
+        /// Returns the columns of cols, or of the whole table when cols is null, that can be read
+        /// from rdr. The list holds for every row of the same result.
+        /// </summary>
+        public static DbColumn[] ColumnsIn(IDataReader rdr, DbColumn[] cols = null)
+        {
+            // Key columns stay in the list even when the reader lacks them, so that Init fails
+            // instead of producing an object that seems to have a valid key.
+            return (cols ?? GetColumns())
+                .Where(c => c.Config.Key || ColumnExists(rdr, c.Config.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the columns of cols, or of the whole table when cols is null, that have no field
+        /// in rdr. Missing key columns are included.
+        /// </summary>
+        public static DbColumn[] MissingColumns(IDataReader rdr, DbColumn[] cols = null)
+        {
+            return (cols ?? GetColumns())
+                .Where(c => !ColumnExists(rdr, c.Config.Name)).ToArray();
+        }
+
         static List<DbColumn> LoadColumns()
         {
             return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -167,6 +218,10 @@
             return (TField)GetColumnValue(rdr, ci);
         }
 
+        /// <summary>
+        /// Looks only at the field names, not at any value, and ignores case. ColumnsIn and
+        /// MissingColumns use it to decide what a reader carries.
+        /// </summary>
         static bool ColumnExists(IDataReader reader, string colname)
         {
             for (int i = 0; i < reader.FieldCount; i++)
